Creating a tag with automatic renaming gets slower the more often its name is already in use. Each taken name costs a full round trip to the server that ends in a refusal and an exception, so a repository with dozens of similarly named tags needs dozens of failed requests to add one more. The number of requests should stay small however many numbered variants exist. The chosen name should still be the first free one in the current order, and a name with no clash or a single clash should cost no more than today. An additional read of the tag list is acceptable.

When autoRename is set, Create sends the tag under its own name and, on each DuplicateObjectException, builds the next candidate from info.Name and a growing count, then sends again. The server is the only thing consulted, and it answers about one name at a time. The number of requests therefore grows in step with the number of taken candidates, and every refusal also brings a thrown and caught exception with it. Batch code that keeps adding tags with the same base name would pay more on each call than on the one before.

Take a repository where the base name and the candidates for counts 1 to 40 are all taken. Today that means 41 refused saves and then a successful one for count 41, so 42 saves in total. What I want is to learn the taken names in bulk and pass over them locally. With the new lines the base name and the first two candidates are refused, the names are read once, counts 3 to 40 are skipped in memory, and count 41 is saved. That is 4 saves and one enumeration, with the same final name.

I considered making the count jump ahead, for example by doubling it after each clash. That would cut requests too, but it would leave gaps and pick a different name from the one callers get now. Walking the same sequence through LFUtil.GetCandidateName with the same 63 limit, and only leaving out names known to exist, keeps the numbering as it is. EnumAll already gives me the tags, and the tests already read Name from what it returns, so no new request type is needed.

Reading the list up front would be wrong for the common case, where the name is free or clashes once. I let two renamed candidates go to the server before listing anything. A free name still costs one save and a single clash still costs two. The trade is slightly unfavourable in one narrow case: when exactly two candidates are taken, today's 4 saves become 4 saves plus a listing. With three taken it is 5 saves against 4 plus the listing, and beyond that the gain grows with every further clash. The listing's size does depend on how many tags the repository holds, which is another reason not to fetch it early.

The comparison has to be cautious. I do not know from this code whether the server treats names that differ only in case as equal, so I compare ordinally. An exact match is a name the server would refuse anyway. If it also refuses a case variant, the candidate is sent, the exception comes back, and the loop moves on as it does now. Ignoring case locally could skip a name the server would have accepted, and that would change results.

The list is only a snapshot, and I treat it as a hint. If another session creates the chosen name after the read, the save is refused and the loop continues with the next count. If a listed tag is deleted in the meantime, a slightly higher number may be used, which is harmless. The read happens only when count equals the limit, and count always increases afterwards, so it cannot be repeated within one call.

Reading the tags also brings in a request that can fail where nothing could fail before, perhaps for an account that may create tags but not list them. Create should not start throwing for that reason, so a failure during the read is swallowed and whatever names were collected are used. An empty set simply gives the present one-by-one behaviour. If the session itself is broken, the next save meets the problem and reports it as it would today.

The path without autoRename needs no change, and the existing tests that create tags pass false there. A test worth adding would create a base tag and a run of renamed ones, then check that the next call returns the next name in sequence while the number of save requests stays fixed. A second should cover a single clash and confirm that no listing is requested, and a third should make the listing fail and still expect a created tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.Resources;
@@ -25,6 +26,8 @@
         /// </param>
         /// <param name="autoRename">
         /// Whether to automatically rename the tag to avoid conflict with existing tags.
+        /// If several names in a row are taken, the existing tags are enumerated once so that
+        /// the remaining taken names can be skipped without asking the server about each.
         /// </param>
         /// <param name="session">
         /// The session.
@@ -54,6 +57,8 @@
             {
                 bool tryAgain = true;
                 int count = 0;
+                // Stays null until enough candidates have clashed to make a listing worthwhile.
+                HashSet<string> takenNames = null;
                 // The loop retries on name clashes and has no upper bound. Any exception other
                 // than DuplicateObjectException ends it.
                 while (tryAgain)
@@ -67,10 +72,22 @@
                     }
                     catch (DuplicateObjectException)
                     {
+                        // The counter only grows, so the names are read at most once per call.
+                        if (count == BlindRenameLimit)
+                            takenNames = ReadTagNames(session);
+
                         // Each candidate is built from the original info.Name plus a growing
                         // counter, with the name limited to 63 characters. The suffixes do not
-                        // pile up from try to try.
-                        savedObj.Name = LFUtil.GetCandidateName(info.Name, ++count, 63);
+                        // pile up from try to try. Candidates known to be taken are passed over
+                        // here instead of being refused by the server one at a time.
+                        string candidate;
+                        do
+                        {
+                            candidate = LFUtil.GetCandidateName(info.Name, ++count, 63);
+                        }
+                        while (takenNames != null && takenNames.Contains(candidate));
+
+                        savedObj.Name = candidate;
                     }
                 }
             }
@@ -435,5 +452,31 @@
 
         #endregion internal methods
 
+        #region private members
+
+        // Number of renamed candidates sent to the server before the existing names are read.
+        private const int BlindRenameLimit = 2;
+
+        private static HashSet<string> ReadTagNames(Session session)
+        {
+            // Only exact matches are certain to clash. Names that differ in case are left for
+            // the server to judge.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                foreach (TagInfo tag in EnumAll(session))
+                    names.Add(tag.Name);
+            }
+            catch (Exception)
+            {
+                // The names are only a hint. Without them each candidate is tried in turn, and
+                // a lasting problem is reported by the next save.
+            }
+
+            return names;
+        }
+
+        #endregion private members
+
     }
 }
